An import panel handles one plan type, but while it is enabled it reacts to settings updates for all three. When a rigging update arrives while a lift plan panel is open on a corporate account, the panel tries to treat the rigging settings as lift plan settings and fails with an invalid cast. That error can also stop other listeners from hearing the same update. Each panel should respond only to settings updates for its own plan type and be untouched by the others. Updates for its own type must keep refreshing it as they do today.

The panel is one class that serves three plan types, chosen by the serialized planType. In OnEnable it attaches UpdateMenu to the SettingsChanged event of ImportLiftPlanCommand, ImportRiggingCommand and ImportSketchCommand, whatever its own type is. OnDisable detaches from the same three. Inside UpdateMenu the incoming parameter is cast according to planType, not according to what actually arrived. The comment in OnEnable already admits the consequence: a rigging update reaching a lift-plan panel would fail the cast.

So the cause is a mismatch between who is listened to and what can be handled. The subscription says the panel accepts any of the three parameters, while the switch in UpdateMenu accepts exactly one. For any given panel, two of the three subscriptions can only deliver something it has no use for.

Take a panel with planType set to LiftPlan on a corporate account, and let ImportRiggingCommand raise SettingsChanged with an ImportRiggingParameter. Under the present lines UpdateMenu runs, enters the LiftPlan case and evaluates the cast to ImportLiftPlanParameter, which throws InvalidCastException. The assignment never happens, so the cached lift plan settings survive, but the exception travels back to whoever raised the event. With the new lines the lift plan panel is not attached to that event, so nothing runs and nothing is thrown.

The second example shows why this is more than noise. Suppose a lift plan panel and a rigging plan panel are both enabled, and the lift plan panel subscribed first. A C# multicast delegate calls its handlers in order and stops at the first unhandled exception. Today the lift plan handler throws and the rigging panel, the one the update is meant for, is never called and keeps its old rows. Once the lift plan panel stays off that event, the rigging panel is reached and refreshes. Whether two such panels are ever open together is something I still have to check, but a single panel of the wrong type is already enough to throw.

The fix I prefer is to make the subscription follow planType. A panel attaches UpdateMenu only to the command that carries its own parameter: ImportLiftPlanCommand for LiftPlan, ImportRiggingCommand for RiggingPlan, ImportSketchCommand for SketchpadPlan. After that, what arrives from the events and what UpdateMenu casts to agree by construction, and the handler itself needs no new logic.

The obvious alternative is to leave all three subscriptions in place and have UpdateMenu test the type of the parameter, returning quietly on a mismatch. That would stop the exception, but it keeps two pointless subscriptions per panel and makes UpdateMenu swallow a wrong parameter from any caller. If some other code passed the wrong settings by mistake, the panel would simply not refresh, and the reason would be hard to find. I would rather leave the casts strict, so a genuine programming error still shows itself, and remove the one path that feeds them wrong data as a matter of routine.

Another option is to write a separate handler for each command. That multiplies entry points into the same refresh and duplicates the dispatch that UpdateMenu already does. Since the method group UpdateMenu already attaches to each of the three events, reusing it keeps the delegate types exactly as they are now.

The detach has to match the attach. The events are reached through the command type names, so they are static and hold on to any handler that is not removed. A disabled panel that stayed attached would keep reacting, and enabling it again would stack a second handler. I therefore pair the two in SetupSettingsListener and RemoveSettingsListener, with the same switch in both, so it is easy to check that every attach has its detach.

Detaching from all three regardless of type would also work, because removing a handler that was never added does nothing in C#. It would even cover someone changing planType in the inspector while the panel is enabled, which the matching switch does not. But the enum is described as set per panel instance, and I do not want to suggest that switching type on a live panel is supported. A mirrored pair states the rule more plainly, and the comment on the removal says that it depends on planType being unchanged.

Timing stays as it is. In OnEnable the subscription still comes after the PostToServerComplete one and before SetupInputFieldListeners and RequestServerUpdate, and in OnDisable the removal still comes first. A panel that receives its own type's update goes through the same UpdateMenu, including the early exit for non-corporate accounts. Those accounts never reach the cast today, so the failure is limited to corporate ones, and for the others the only difference is that an update for another type no longer makes a call that returns at once.

Some comments have to move with the behaviour. The file header speaks of the commands' events in the plural, and the OnEnable comment describes the very failure that goes away. I also want a short remark beside the casts in UpdateMenu saying that they rely on the panel listening to its own command only, because otherwise somebody could restore a blanket subscription without seeing what it breaks. The summary on PlanType gains a mention that it decides which command the panel listens to.

A test should enable a panel of each type in turn on a corporate account and raise all three events. The matching one should refresh the list, and the other two should neither throw nor change the rows. With a lift plan panel and a rigging panel enabled in that order, a rigging update should reach the rigging panel. Finally, disabling and enabling a panel and then raising its own event should cause exactly one refresh, and raising it while the panel is disabled should cause none, which pins down the pairing of the two new methods.

@@ -1,8 +1,9 @@
 /*
  * Backs one import panel that lists and imports lift, rigging or sketchpad plans, chosen by its
  * serialized planType. Awake binds the plan ListView and relabels the panel so that only that
- * type's options show. Server settings arrive as JSON or through the commands' SettingsChanged
- * events and are cast into the matching parameter, whose plan names become ImportPlanData rows.
+ * type's options show. Server settings arrive as JSON or through the SettingsChanged event of the
+ * command for that planType, the only one the panel listens to, and are cast into the matching
+ * parameter, whose plan names become ImportPlanData rows.
  * Picking a row stores its index, and edits to the user fields or the Recent/All toggles post the
  * parameter back. StartImport posts the settings, checks the reply for an error message and then
  * posts to the import route, while waitingForImport keeps a progress dialog open.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set per panel instance in the inspector. Every switch below dispatches on it, so one
-        /// class serves three panels.
+        /// class serves three panels. It also decides which command's SettingsChanged event the
+        /// panel listens to.
         /// </summary>
         enum PlanType
         {
@@ -156,11 +158,9 @@
             // HideFieldVisuals, which loops over this array.
             textFields = GetComponentsInChildren<TextField>(true);
             CommLineOut.PostToServerComplete += RequestServerUpdate;
-            ImportLiftPlanCommand.SettingsChanged += UpdateMenu;
-            // All three commands are subscribed. UpdateMenu then casts by planType, so a rigging update
-            // reaching a lift-plan panel would fail the cast.
-            ImportRiggingCommand.SettingsChanged += UpdateMenu;
-            ImportSketchCommand.SettingsChanged += UpdateMenu;
+            // Only the command matching planType is subscribed, so updates for the other two plan
+            // types never reach this panel.
+            SetupSettingsListener();
 
             SetupInputFieldListeners();
             RequestServerUpdate();
@@ -171,9 +171,7 @@
 
         void OnDisable()
         {
-            ImportLiftPlanCommand.SettingsChanged -= UpdateMenu;
-            ImportRiggingCommand.SettingsChanged -= UpdateMenu;
-            ImportSketchCommand.SettingsChanged -= UpdateMenu;
+            RemoveSettingsListener();
             RemoveInputFieldListeners();
             CommLineOut.PostToServerComplete -= RequestServerUpdate;
 
@@ -182,6 +180,46 @@
         }
 
         #region Setup/Update Menu
+
+        /// <summary>
+        /// Attaches UpdateMenu to the one command that carries this planType's parameter. The
+        /// other commands send parameters that UpdateMenu could not cast.
+        /// </summary>
+        void SetupSettingsListener()
+        {
+            switch(planType)
+            {
+                case PlanType.LiftPlan:
+                    ImportLiftPlanCommand.SettingsChanged += UpdateMenu;
+                    break;
+                case PlanType.RiggingPlan:
+                    ImportRiggingCommand.SettingsChanged += UpdateMenu;
+                    break;
+                case PlanType.SketchpadPlan:
+                    ImportSketchCommand.SettingsChanged += UpdateMenu;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Must mirror SetupSettingsListener case for case. It relies on planType being the same
+        /// as when the panel was enabled; otherwise the old handler would stay attached.
+        /// </summary>
+        void RemoveSettingsListener()
+        {
+            switch(planType)
+            {
+                case PlanType.LiftPlan:
+                    ImportLiftPlanCommand.SettingsChanged -= UpdateMenu;
+                    break;
+                case PlanType.RiggingPlan:
+                    ImportRiggingCommand.SettingsChanged -= UpdateMenu;
+                    break;
+                case PlanType.SketchpadPlan:
+                    ImportSketchCommand.SettingsChanged -= UpdateMenu;
+                    break;
+            }
+        }
 
         public override void SetupInputFieldListeners()
         {
@@ -227,6 +265,8 @@
             switch(planType)
             {
                 case PlanType.LiftPlan:
+                    // The casts in this switch rely on SetupSettingsListener, which listens only
+                    // to the command for this planType. A parameter of another type still throws.
                     LiftPlanParameter = (ImportLiftPlanParameter) _abstractParameter;
                     UpdateLiftPlanMenu();
                     break;
